The locations grids treat every load as their first one. When a grid is shown again, the default ascending sort on the third column is added on top of the sort already there. A user who sorted that column descending then sees an ascending arrow over rows that are still descending. The row and cell styles also gain another layer each time.

The default sort should apply only until a grid has a sort of its own. After that, a returning grid should keep the user's last sort, with matching header arrows, and repeated loads should not pile up styles.

The Loaded handler does two jobs for a grid: it applies the default ascending sort, and it makes UI Automation report rows and cells as on-screen. Both are written as if Loaded came once in a grid's life. WPF raises it every time an element goes back into the visual tree, so a grid that is hidden by a tab or region change and then shown again goes through the whole setup again.

For the sort, that second pass does harm. The default-sort method sets the column's SortDirection and then adds a SortDescription to the grid's Items. Add appends, so whatever the user chose remains first in the collection and still decides the order, while the arrow is overwritten regardless. Header and rows stop agreeing, and the collection grows by one entry on each load.

Take a user who sorts the third column descending. The descriptions hold one entry, that column descending, and the arrow points down. Under the present lines the next load gives two entries, descending then ascending, with the arrow set to Ascending. The rows are still descending because the first entry wins. The next header click is wrong as well: the DataGrid works out the new direction from the column's SortDirection, sees Ascending and picks Descending, which is what the rows already show. The click appears to do nothing.

Sorting by another column fails in a similar way. With the second column ascending, a reload leaves that as the primary key, adds the third column behind it, and lights a second arrow. A plain header click never asks for a two-key sort, yet the grid now claims to have one.

The smallest remedy would be to skip the default whenever the descriptions are not empty. I don't think it is enough. The DataGrid clears its sort descriptions and arrows when its ItemsSource is replaced, and that can happen while a grid is away, for instance when an inherited DataContext goes and comes back. An emptiness check would then treat the grid as new and put the default over the user's choice. It would also change a first load where the source already carries a sort, which today still gets the default appended. So I want the last sort remembered separately from the live collection.

That memory has to belong to each grid, because the handler works on whichever DataGrid raised the event and more than one may be wired to it. A single field on the view would let one grid's sort leak into another with different columns. A private attached property holding an array of SortDescription fits well: it lives and dies with the grid, needs no lookup table, and its unset value of null says plainly that nothing has been remembered yet.

For capturing the choice, I considered reading the descriptions on Unloaded. That is too late in the case that matters most, since a replaced source may have emptied the collection by then. The Sorting event comes at the moment of the click, but before the grid has changed anything, so reading at once would store the previous order. Posting the read to the grid's dispatcher lets the grid finish first. It also stores whatever the grid really ended up with, including a multi-column sort made with Shift, without my having to repeat its direction rules.

RememberSort ignores an empty collection, because empty means the order was cleared and not that the user asked for it. On a first load, the default is applied exactly as now and then remembered. If a grid comes out of that load with no sort at all, nothing is stored and the next load tries the default again, which is also what happens today. The Sorting subscription is detached before it is attached, so repeated loads leave exactly one handler, even if Loaded arrives twice with no Unloaded in between.

On a later load, RestoreSort touches the descriptions only if they are empty. A live sort is the best evidence of the current order, and leaving it alone avoids a needless re-sort. The arrows are then derived from the live collection. With the third column descending, a plain reload leaves one entry, descending, and the arrow stays Descending. If the source was swapped meanwhile, the collection starts empty, the remembered entry goes back in, and the arrow that the DataGrid cleared is set to Descending again.

Deriving arrows means matching SortMemberPath against PropertyName. Columns with an empty path are passed over, since an empty string could match several unrelated columns; their arrow is left as it stands. Two columns sharing one path would both show an arrow after a reload. That is a fair description of the order, and I accept it. If a replaced source brings a sort of its own, that sort stays and the headers describe it.

The style half has the same cause. Each load builds a Style based on the current one and assigns it to the grid's RowStyle, then does the same for every column's CellStyle. After ten loads there are ten layers, nine of them repeating the same setter, and each assignment hands the grid a fresh style to apply for no gain.

A flag saying the grid has been styled would stop that, but it would also miss a column added later or a RowStyle replaced later, both of which the present code picks up on the next load. I prefer to ask the style itself. ReportsOnscreen walks from the style through BasedOn and lets the first level that sets IsOffscreenBehavior decide, because a derived style overrides its base. If that level says anything other than Onscreen, or no level sets it, a new layer is made as before. A null style falls straight through to false, so the first load behaves as it does now. The row and cell cases then share one small factory method, and the existing catch still covers all of it.

The comment at the top of the file says the default sort is applied when a grid loads, which will no longer be accurate, so it has to distinguish a grid without a remembered sort from one that has one. The only new import is System.Linq, for copying the descriptions and searching setters. Names and signatures of the existing handlers stay put, since the XAML probably binds to them.

A test needs an STA thread and a grid with at least three sortable columns. It should raise Loaded twice and expect one description and one added style layer; sort the third column descending, pump the dispatcher, reload, and expect Descending in both the collection and the header; then replace the ItemsSource before a reload and expect the same. A two-key sort should come back in its order with both arrows. One more case should add a column between loads and check that its cell style reports Onscreen.

@@ -1,11 +1,13 @@
 /*
  * Code-behind for the locations grid. It passes mouse-wheel scrolling up to the grid's visual
  * parent, and connects to a row's server on double-click or Enter through the view model's
- * ConnectionService. When a grid loads, it applies a default ascending sort on the third column
- * and makes UI Automation report rows and cells as on-screen.
+ * ConnectionService. When a grid without a remembered sort loads, it applies a default ascending
+ * sort on the third column. Later loads keep the sort the user last chose. Every load makes sure
+ * that UI Automation reports rows and cells as on-screen.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -32,6 +34,13 @@
         /// DataContext exists yet, and the connect handlers read DataContext afresh instead.
         /// </summary>
         private LocationsViewModel _locationsViewModel;
+
+        /// <summary>
+        /// Holds the last known sort of each grid on the grid itself. It is null until the grid has
+        /// been sorted for the first time.
+        /// </summary>
+        private static readonly DependencyProperty RememberedSortProperty = DependencyProperty.RegisterAttached(
+            "RememberedSort", typeof(SortDescription[]), typeof(LocationsView));
         #endregion
 
         #region Construction and Destruction
@@ -88,7 +97,21 @@
             var grid = sender as DataGrid;
             if (grid != null)
             {
-                SortToDefaultDirection(grid, ListSortDirection.Ascending);
+                // Loaded is raised again whenever the grid returns to the visual tree, so the
+                // default is only for a grid that has no sort remembered yet.
+                if (grid.GetValue(RememberedSortProperty) is SortDescription[] rememberedSort)
+                {
+                    RestoreSort(grid, rememberedSort);
+                }
+                else
+                {
+                    SortToDefaultDirection(grid, ListSortDirection.Ascending);
+                    RememberSort(grid);
+                }
+
+                // Detached first so that repeated loads leave a single subscription.
+                grid.Sorting -= DataGrid_Sorting;
+                grid.Sorting += DataGrid_Sorting;
                 SetIsOffScreenForLocationList(grid);
             }
         }
@@ -103,6 +126,46 @@
             if (sortCol == null) return;
             sortCol.SortDirection = sortDirection;
             grid.Items.SortDescriptions.Add(new SortDescription(sortCol.SortMemberPath, sortDirection));
+        }
+
+        private void DataGrid_Sorting(object sender, DataGridSortingEventArgs e)
+        {
+            // Raised before the grid changes its sort descriptions, so they are read once the
+            // grid has finished.
+            if (sender is DataGrid grid)
+                grid.Dispatcher.BeginInvoke(new Action(() => RememberSort(grid)));
+        }
+
+        private static void RememberSort(DataGrid grid)
+        {
+            // The grid empties the collection when its ItemsSource is replaced. That is not a
+            // choice of the user, so the last real sort is kept.
+            var sortDescriptions = grid.Items.SortDescriptions;
+            if (sortDescriptions.Count == 0) return;
+            grid.SetValue(RememberedSortProperty, sortDescriptions.ToArray());
+        }
+
+        private static void RestoreSort(DataGrid grid, SortDescription[] rememberedSort)
+        {
+            // A sort that is still in place wins over the remembered one.
+            var sortDescriptions = grid.Items.SortDescriptions;
+            if (sortDescriptions.Count == 0)
+            {
+                foreach (var sortDescription in rememberedSort)
+                    sortDescriptions.Add(sortDescription);
+            }
+
+            // The header arrows follow the descriptions that are really in effect. Columns without
+            // a sort path cannot be matched and are left alone.
+            foreach (var column in grid.Columns)
+            {
+                var sortPath = column.SortMemberPath;
+                if (string.IsNullOrEmpty(sortPath)) continue;
+                column.SortDirection = sortDescriptions
+                    .Where(description => description.PropertyName == sortPath)
+                    .Select(description => (ListSortDirection?)description.Direction)
+                    .FirstOrDefault();
+            }
         }
 
         private void LocationsList_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -149,15 +212,14 @@
             {
                 // Each new style is based on the current one, so existing setters are kept. A
                 // style in use cannot be changed, so a replacement is assigned instead.
-                var dataGridRowStyle = new Style(typeof(DataGridRow), grid.RowStyle);
-                dataGridRowStyle.Setters.Add(new Setter(AutomationProperties.IsOffscreenBehaviorProperty, IsOffscreenBehavior.Onscreen));
-                grid.RowStyle = dataGridRowStyle;
+                // Styles that already report on-screen are kept, so reloads add no further layers.
+                if (!ReportsOnscreen(grid.RowStyle))
+                    grid.RowStyle = CreateOnscreenStyle(typeof(DataGridRow), grid.RowStyle);
 
                 foreach (var dataGridColumn in grid.Columns)
                 {
-                    var dataGridCellStyle = new Style(typeof(DataGridCell), dataGridColumn.CellStyle);
-                    dataGridCellStyle.Setters.Add(new Setter(AutomationProperties.IsOffscreenBehaviorProperty, IsOffscreenBehavior.Onscreen));
-                    dataGridColumn.CellStyle = dataGridCellStyle;
+                    if (!ReportsOnscreen(dataGridColumn.CellStyle))
+                        dataGridColumn.CellStyle = CreateOnscreenStyle(typeof(DataGridCell), dataGridColumn.CellStyle);
                 }
             }
             catch (Exception ex)
@@ -166,6 +228,26 @@
                 _locationsViewModel?.LogError(ex, "Error while setting SetIsOffscreen property for location DataGridRow / DataGridCell");
             }
 
+        }
+
+        private static Style CreateOnscreenStyle(Type targetType, Style basedOn)
+        {
+            var style = new Style(targetType, basedOn);
+            style.Setters.Add(new Setter(AutomationProperties.IsOffscreenBehaviorProperty, IsOffscreenBehavior.Onscreen));
+            return style;
+        }
+
+        private static bool ReportsOnscreen(Style style)
+        {
+            // A derived style overrides its base, so the first level that sets the property decides.
+            for (var current = style; current != null; current = current.BasedOn)
+            {
+                var setter = current.Setters.OfType<Setter>()
+                    .LastOrDefault(candidate => candidate.Property == AutomationProperties.IsOffscreenBehaviorProperty);
+                if (setter != null)
+                    return setter.Value is IsOffscreenBehavior.Onscreen;
+            }
+            return false;
         }
         #endregion
     }
